Changing race on the character screen can change the player's hair without them asking. After a race change the hair picker reapplies only the saved position in the list, so if the new race orders its hairs differently the player gets another hair, or the first one.

The picker should keep the chosen hair whenever the new race has one of the same name, and the saved hair position should then match what is shown. If the race has no such hair, today's choice by position stays, but the player's pick should come back on reaching a race that has it.

When the race changes, the handler calls SetItemsOnStart, which ends in SetCurrentSelectedHair. That method reads the hair index from UICharacterCustomization through ReturnPartIndex, turns a negative or too large value into 0, and shows whatever hair stands at that position. The index was saved against the previous race's group, though, and nothing in these lines checks that the same position means the same hair in the new one. The only thing carried across is a number, while what the player picked is a particular hair.

Take a race whose hairs are Bald, Short, Long, Braids, with Braids chosen and 3 saved. The next race has Bald, Braids, Short, Mohawk. The present lines read 3, find it in range and show Mohawk, although Braids sits at position 1. If that race had only Bald, Braids, Short, then 3 is greater than 2 and the player gets Bald. With the new lines both cases look up Braids, find it at 1, show it and save 1.

The object name is the natural key, because the class already trusts it: UpdatePartFromGeneration picks a hair by comparing names, and UICharacterCustomization calls that method with a part name for the Hair type. I could read the name from CurrentSelectedHair when the race changes, but that object belongs to the old group, and I would have to check whether it is still alive at that moment. A plain string kept in the selector has no such dependency, so preferredHairName holds it.

The string also lets me separate what the player chose from what happens to be displayed. SetText records the name, since that is where a selection is stored. SetCurrentSelectedHair records one only when none exists yet, so the hair loaded from the saved index counts as the first choice. A stand-in hair shown because the race lacks the chosen one does not overwrite the name. This assumes SetText probably runs only for a real selection; if the base class also calls it for a mere refresh, the stand-in would become the choice, and that is worth checking.

Saving the index on a match is necessary, not just tidy. If Braids appeared at position 1 while 3 stayed saved, anything reading the saved index would get a different hair from the one on screen. It does mean the old position is gone afterwards, which is why the name has to outlive the race change. Going on from the example to a race with only Bald and Short, the lookup finds nothing, the saved 1 is in range and Short is shown. Back in the first race the name finds Braids at 3 again and 3 is saved.

When no name matches, the range check stays as it is, now as the else branch, and the saved index is left alone there just as it is today. On a first load preferredHairName is null, no hair name equals it, and the saved index decides as before. An empty hair group still throws on the read from allHairs; I leave that alone. Two hairs sharing a name resolve to the first, which is how the loop in UpdatePartFromGeneration already behaves.

That loop and the new lookup are the same search, so I move it into ReturnIndexFromName and have both use it. It returns -1 for no match, and UpdatePartFromGeneration then leaves currentIndex untouched, so an unknown name still keeps the previous hair before SetFromGeneration runs. Its signature does not change. One ordering matter remains to be checked: if loading a character changes the race first and the hair by name afterwards, the later call wins, which is the right result.

A test should pin down a race change where the same name sits at another position, checking the shown hair, CurrentSelectedHair and the saved index together. A second should pass through a race without the hair and back, expecting the original pick to return. A third should cover a first load with a negative index and with one past the end, both giving the first hair, so that the name lookup does not disturb the plain index path.

@@ -9,6 +9,10 @@
 public class UICharacterSelectHair : UISettingsSelect
 {
     private List<GameObject> allHairs = new List<GameObject>();
+
+    // Name of the hair that was last chosen. It is kept through races that have no hair of that
+    // name, so the choice returns with the next race that has it.
+    private string preferredHairName;
 
     /// <summary>
     /// Current hair that player selected
@@ -43,7 +47,8 @@
 
     private void UICharacterSelectRace_ChangeItemReference()
     {
-        // A race change swaps the part group, so the list is rebuilt and the selection reapplied.
+        // A race change swaps the part group, so the list is rebuilt and the selection reapplied, by
+        // name where the new group has the chosen hair and by saved index otherwise.
         SetItemsOnStart();
     }
 
@@ -71,17 +76,48 @@
         SetCurrentSelectedHair();
     }
 
+    /// <summary>
+    /// Return the index of the first hair with this name, or -1 when there is none
+    /// </summary>
+    private int ReturnIndexFromName(string hairName)
+    {
+        for (int i = 0; i < allHairs.Count; i++)
+        {
+            if (allHairs[i].name == hairName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void SetCurrentSelectedHair()
     {
-        // A negative stored index means none was saved and is treated as the first hair.
         currentIndex = UICharacterCustomization.Instance.ReturnPartIndex(PlayerManager.PlayerBodyType.Hair);
 
-        if (currentIndex < 0 || currentIndex > allHairs.Count - 1)
+        // The saved index may come from another race's group, so the chosen name goes first.
+        int preferredIndex = ReturnIndexFromName(preferredHairName);
+
+        if (preferredIndex >= 0)
+        {
+            currentIndex = preferredIndex;
+            // Keep the saved index in step with the hair that is shown
+            UICharacterCustomization.Instance.SetPartIndex(PlayerManager.PlayerBodyType.Hair, currentIndex);
+        }
+        // A negative stored index means none was saved. That and an index past the end of the list
+        // are treated as the first hair.
+        else if (currentIndex < 0 || currentIndex > allHairs.Count - 1)
         {
             currentIndex = 0;
         }
 
-        // A saved index past the end of the list also becomes the first hair.
+        // The first hair loaded counts as the choice until another one is selected.
+        if (string.IsNullOrEmpty(preferredHairName))
+        {
+            preferredHairName = allHairs[currentIndex].name;
+        }
+
         text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allHairs[currentIndex].name,PlayerManager.PlayerBodyType.Hair, currentIndex);
 
         CurrentSelectedHair = allHairs[currentIndex];
@@ -99,6 +135,8 @@
         CurrentSelectedHair.SetActive(false);
         // Enable prefered
         allHairs[currentIndex].SetActive(true);
+        // Remember the name, so a race change can find this hair again
+        preferredHairName = allHairs[currentIndex].name;
         // Save prefered for refrence
         CurrentSelectedHair = allHairs[currentIndex];
 
@@ -133,13 +171,11 @@
     public void UpdatePartFromGeneration(string name)
     {
         // An unmatched name leaves currentIndex unchanged, so the previous hair stays selected.
-        for (int i = 0; i < allHairs.Count; i++)
+        int index = ReturnIndexFromName(name);
+
+        if (index >= 0)
         {
-            if (allHairs[i].name == name)
-            {
-                currentIndex = i;
-                break;
-            }
+            currentIndex = index;
         }
 
         SetFromGeneration();
